Importing a shift summary fails outright when either of the instrument's recorded times does not form a real date and time, for example a blank end time with zero month and day, or an impossible day such as the 30th of February. Building the stored record throws, so the whole shift, with its exposure results, is lost even though the other time and the recorded duration are enough to recover it. A summary should still be stored whenever at least one of the two times is valid. A clear error should come only when neither time can be used.

The constructor that takes an instrument shift summary rebuilds `StartTime` and `EndTime` by passing the instrument's year, month, day, hour, minute and second straight into the `DateTime` constructor with `DateTimeKind.Utc`. That constructor checks every part. A month outside 1 to 12, a day of zero or past the month's length, an hour above 23, or a year of zero all throw `ArgumentOutOfRangeException`. The instrument record probably carries raw clock fields read from the device. An unset or half-written record can hold zeros or impossible values, and one bad field on either time makes the whole record unbuildable.

The two times are not the only timing information. The record also carries `MinutesDuration` and `SecondsDuration`, which this same constructor copies. So whenever one time is valid, the other follows from it: end equals start plus the duration, and start equals end minus the duration. Throwing away a shift with perfectly good STEL and TWA values because one timestamp is garbage is the weakness I want to fix.

I will add a small private static helper that takes the six clock parts and returns a nullable `DateTime`. It returns null when the parts do not form a real time. It checks the year against 1 to 9999 and the month against 1 to 12 first, because `DateTime.DaysInMonth` itself throws on a bad year or month. Then it checks the day against `DaysInMonth`, and hour, minute and second against their usual ranges. Otherwise it builds the time exactly as today: to the second, stamped UTC, with no time-zone conversion. The constructor builds both times through this helper and computes the duration as a `TimeSpan` from the minutes and seconds. It then fills a missing start from the end and a missing end from the start. `DateTime` addition and subtraction keep the `Kind`, so the derived value stays UTC.

I considered catching `ArgumentOutOfRangeException` around each `new DateTime` call instead. That would also work, but it uses exceptions for control flow on a path that runs for every imported record. It could also hide an unrelated failure. Explicit range checks say what counts as a valid clock reading and are cheap. I also considered falling back to `DateTime.MinValue` or the import time. But that stores a made-up time that the display code shows as if it were real, while the duration gives a faithful value.

When both times are invalid there is nothing to anchor the shift to, so the constructor still throws. It throws the same exception type callers get today, `ArgumentOutOfRangeException`, now with a message saying neither time is valid instead of the `DateTime` constructor's own message. Every record that builds today builds the same way, with identical values. The rule that sub-second parts are dropped and no conversion is done also stays. The existing comment above the times gets a sentence about the recovery, and the doc comments on `StartTime` and `EndTime` mention that either may be derived from the other and the duration.

Consider an example. The start fields read 2024-03-05 08:00:00, the end fields are all zero, the duration is 480 minutes and 0 seconds. Today `new DateTime(0, 0, 0, 0, 0, 0, DateTimeKind.Utc)` throws and nothing is stored. With the helper, the end comes back null, and `EndTime` becomes 2024-03-05 16:00:00 UTC. In a second case the end fields read 2024-02-30 17:15:10 and the start is valid. `DaysInMonth(2024, 2)` is 29, so the end is rejected and again rebuilt from start plus duration, where today it throws.

One edge remains: subtracting the duration from an end early in year 1 could underflow. That is not a realistic device time, and I leave it as is. I will not try to reconcile a valid end that sits before a valid start, because either field could be the wrong one and that is a separate decision.

Tests should pin down several cases. A fully valid record gives the same times and UTC kind as before. An invalid end is recovered from start plus duration, and an invalid start from end minus duration. An impossible day such as the 30th of February counts as invalid. When both times are invalid the constructor throws `ArgumentOutOfRangeException`. Sub-second parts are still dropped.

@@ -19,12 +19,14 @@
     public string Serial { get; set; } = string.Empty;
 
     /// <summary>
-    /// The start time of the shift, represented as a DateTime object in UTC.
+    /// The start time of the shift, represented as a DateTime object in UTC. When the instrument's
+    /// start time is not a valid date and time, it is derived from the end time and the duration.
     /// </summary>
     public DateTime StartTime { get; set; }
 
     /// <summary>
-    /// The end time of the shift, represented as a DateTime object in UTC.
+    /// The end time of the shift, represented as a DateTime object in UTC. When the instrument's
+    /// end time is not a valid date and time, it is derived from the start time and the duration.
     /// </summary>
     public DateTime EndTime { get; set; }
 
@@ -88,9 +90,17 @@
         Id = Guid.CreateVersion7();
         Serial = serialNumber;
         // The instrument's start and end times are rebuilt to the second and stamped as UTC; parts
-        // below a second are dropped and no time-zone conversion is done.
-        StartTime = new DateTime(shiftSummary.StartTime.Year, shiftSummary.StartTime.Month, shiftSummary.StartTime.Day, shiftSummary.StartTime.Hour, shiftSummary.StartTime.Minute, shiftSummary.StartTime.Second, DateTimeKind.Utc);
-        EndTime = new DateTime(shiftSummary.EndTime.Year, shiftSummary.EndTime.Month, shiftSummary.EndTime.Day, shiftSummary.EndTime.Hour, shiftSummary.EndTime.Minute, shiftSummary.EndTime.Second, DateTimeKind.Utc);
+        // below a second are dropped and no time-zone conversion is done. A time whose clock fields
+        // do not form a real date and time is recovered from the other one and the recorded duration.
+        var duration = new TimeSpan(0, shiftSummary.MinutesDuration, shiftSummary.SecondsDuration);
+        var start = BuildUtcTime(shiftSummary.StartTime.Year, shiftSummary.StartTime.Month, shiftSummary.StartTime.Day, shiftSummary.StartTime.Hour, shiftSummary.StartTime.Minute, shiftSummary.StartTime.Second);
+        var end = BuildUtcTime(shiftSummary.EndTime.Year, shiftSummary.EndTime.Month, shiftSummary.EndTime.Day, shiftSummary.EndTime.Hour, shiftSummary.EndTime.Minute, shiftSummary.EndTime.Second);
+        if (start is null && end is null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(shiftSummary), "Neither the start time nor the end time of the shift summary is a valid date and time.");
+        }
+        StartTime = start ?? end!.Value - duration;
+        EndTime = end ?? start!.Value + duration;
         MinutesDuration = shiftSummary.MinutesDuration;
         SecondsDuration = shiftSummary.SecondsDuration;
         Pm1Stel = shiftSummary.Pm1Stel;
@@ -103,4 +113,28 @@
         Pm10Twa = shiftSummary.Pm10Twa;
 
     }
+
+    /// <summary>
+    /// Builds a UTC time to the second from an instrument's clock fields, or returns null when the
+    /// fields do not form a real date and time.
+    /// </summary>
+    private static DateTime? BuildUtcTime(int year, int month, int day, int hour, int minute, int second)
+    {
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+        {
+            return null;
+        }
+
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return null;
+        }
+
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+        {
+            return null;
+        }
+
+        return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+    }
 }
